When the centre icon of a QR code is too large for the space it may cover, it comes out distorted unless it is square. A wide logo gets squeezed sideways and a tall one gets flattened, so the picture in the middle no longer looks like the image that was supplied. An oversized icon should shrink in proportion, so that it keeps its shape, stays within the present size limit and remains centred. Icons that already fit must be drawn exactly as they are today, never enlarged, and square icons must keep their present size.

The icon's drawn size comes from two separate calculations. middleIconWidth is the smaller of the symbol width divided by 3.5 and the icon's own width, and middleIconHeight does the same with the heights. Neither knows what the other decided. When only one side is clamped, or both are clamped by different factors, the width-to-height ratio changes, and DrawImage then stretches the picture into whatever box it is given. The high quality bicubic interpolation makes the result smooth, but it is a smooth picture of the wrong shape.

The example in the existing comment gives me numbers. A symbol 290 wide allows 290 / 3.5, truncated to 82, and a QR symbol is square, so the height limit is 82 as well. A 200 by 100 icon gets a width of 82 and a height of 82 today, because both sides exceed the limit. A two-to-one banner is painted as a square. A 120 by 60 icon is subtler: the width is cut to 82 while the height stays at 60, so only the horizontal direction is squeezed.

What I want is a single scale factor for both sides, chosen by whichever side is the tighter fit. For the 200 by 100 icon the width decides, so the height becomes 100 * 82 / 200, which is 41, and the icon is drawn at 82 by 41. The 120 by 60 icon also ends at 82 by 41, which is right because both have the same proportions. A tall 60 by 240 icon is drawn at 60 by 82 today; with one factor the height decides, and the width becomes 60 * 82 / 240, truncated to 20.

The obvious form is a double scale: the minimum of 1 and the two limit-to-size ratios, multiplied back onto both sides and cast to int. I prefer not to do that. A square 100 by 100 icon should land exactly on 82 by 82 as it does now, and a floating-point product that falls a hair below 82 would be truncated to 81. That would shift the output for icons that have no problem today. Integer arithmetic avoids the question: the side that decides is assigned the limit itself, and only the other side is divided.

To find which side decides, I compare iconWidth * maxHeight with iconHeight * maxWidth instead of comparing two quotients. If the first product is at least as large, the icon is relatively wider than the allowed box and the width governs; otherwise the height does. Equality means the proportions match the box, and then either branch gives both limits. The products are taken as long, so a very large source image cannot overflow them. Because the comparison picks the tighter side, the divided side can never exceed its own limit.

An icon that fits within both limits returns early with its own dimensions. That preserves the rule that the icon is never enlarged, and it keeps the 64-pixel example in the comment true: it is drawn at 64 and placed at 118 on a 300-pixel map. There is one awkward corner on the other side. A very thin strip, say 1000 by 5, would scale to 82 by 5 * 82 / 1000, which truncates to 0, and nothing sensible could be drawn. I keep the shorter side at one pixel at least, accepting a slight loss of proportion there in place of a vanished icon.

The position has to follow the new size. middleIconX and middleIconY already centre whatever size they receive, so the formula stays and only its inputs change. For the 200 by 100 icon on a 300-pixel map, X remains (300 - 82) / 2, which is 109, while Y moves from 109 to (300 - 41) / 2, which is 129 after integer division. The DrawImage call must take the same pair of dimensions, otherwise centring and drawing would disagree.

I put the sizing into a small private method taking plain integers. The rule then has one home, and CreateIconQrcode reads as limits, size, position, draw. The return type needs its full name, System.Drawing.Size, because the WPF namespace System.Windows brings in a Size of its own and the short name would be ambiguous. The public signature keeps its parameters and defaults. The web service calls this method for its two payment codes at 150 and 180 pixels, and those calls compile as before; if the icon it passes is square, which still has to be checked, its output is the same too.

The 1/3.5 limit itself stays. It bounds how much of the symbol is covered, and the new size is never larger than the present one in either direction, so the icon hides no more modules than it does now. That matters for scanning: an oversized non-square logo covers less area than before, which can only help. The alternative of cropping to a square would keep the covered area but cut off part of a logo, which is worse than drawing it smaller.

Tests should pin the dimensions for limits of 82 by 82: 64 by 64 unchanged, 100 by 100 to 82 by 82, 200 by 100 to 82 by 41, 60 by 240 to 20 by 82, and the thin strip to 82 by 1. Since the sizing method is private, a test through the public method would probably use a solid coloured icon and measure the coloured area in the returned image, allowing for blended edges. The comments need attention as well, because the present one describes only the cap and says nothing about keeping the proportions.

@@ -1,8 +1,8 @@
 /*
  * Builds QR code images with ZXing and hands them to WPF as BitmapSource objects. Each method
- * encodes the text into a System.Drawing Bitmap and may paint an icon over its centre. It then
- * converts the Bitmap through a GDI HBITMAP handle into a WPF bitmap and frees both the handle and
- * the Bitmap.
+ * encodes the text into a System.Drawing Bitmap and may paint an icon over its centre, shrunk in
+ * proportion when it is too large. It then converts the Bitmap through a GDI HBITMAP handle into a
+ * WPF bitmap and frees both the handle and the Bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,12 @@
         }
 
         /// <summary>
-        /// 创建中间带图标的二维码
+        /// 创建中间带图标的二维码，图标过大时按比例缩小
         /// </summary>
+        /// <param name="contents">二维码内容</param>
+        /// <param name="middleIcon">中间图标，保持宽高比</param>
+        /// <param name="width">二维码图片宽度</param>
+        /// <param name="height">二维码图片高度</param>
         public static BitmapSource CreateIconQrcode(string contents, Image middleIcon, int width = 300, int height = 300)
         {
             MultiFormatWriter writer = new MultiFormatWriter();
@@ -78,21 +82,22 @@
             // getEnclosingRectangle returns the left, top, width and height of the set modules.
             // The icon is limited to 1/3.5 of that size and is never larger than the icon itself.
             // For example, a symbol 290 wide gives 290 / 3.5 = 82.86, truncated to 82, so a
-            // 64-pixel icon stays at 64.
+            // 64-pixel icon stays at 64. A 200 x 100 icon shrinks to 82 x 41 and keeps its shape.
             int[] rectangle = bitMatrix.getEnclosingRectangle();
-            int middleIconWidth = Math.Min((int)(rectangle[2] / 3.5), middleIcon.Width);
-            int middleIconHeight = Math.Min((int)(rectangle[3] / 3.5), middleIcon.Height);
+            int maxIconWidth = (int)(rectangle[2] / 3.5);
+            int maxIconHeight = (int)(rectangle[3] / 3.5);
+            System.Drawing.Size iconSize = FitIconSize(middleIcon.Width, middleIcon.Height, maxIconWidth, maxIconHeight);
             // Integer division centres the icon: a 300-pixel map and a 64-pixel icon give (300 -
             // 64) / 2 = 118.
-            int middleIconX = (map.Width - middleIconWidth) / 2;
-            int middleIconY = (map.Height - middleIconHeight) / 2;
+            int middleIconX = (map.Width - iconSize.Width) / 2;
+            int middleIconY = (map.Height - iconSize.Height) / 2;
 
             using (var g = System.Drawing.Graphics.FromImage(map))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                g.DrawImage(middleIcon, middleIconX, middleIconY, middleIconWidth, middleIconHeight);
+                g.DrawImage(middleIcon, middleIconX, middleIconY, iconSize.Width, iconSize.Height);
             }
 
             // Same handle lifetime as in CreateQrCode: release the HBITMAP and dispose the drawn
@@ -103,5 +108,33 @@
             map.Dispose();
             return bitmapSource;
         }
+
+        /// <summary>
+        ///     按比例计算中间图标的绘制尺寸
+        /// </summary>
+        /// <param name="iconWidth">图标宽度</param>
+        /// <param name="iconHeight">图标高度</param>
+        /// <param name="maxWidth">允许的最大宽度</param>
+        /// <param name="maxHeight">允许的最大高度</param>
+        private static System.Drawing.Size FitIconSize(int iconWidth, int iconHeight, int maxWidth, int maxHeight)
+        {
+            // An icon that fits both limits keeps its own size and is never enlarged.
+            if (iconWidth <= maxWidth && iconHeight <= maxHeight)
+            {
+                return new System.Drawing.Size(iconWidth, iconHeight);
+            }
+
+            // The tighter side takes its limit exactly and the other side follows in proportion.
+            // Whole-number arithmetic keeps a square icon square, and a very thin icon keeps at
+            // least one pixel.
+            if ((long)iconWidth * maxHeight >= (long)iconHeight * maxWidth)
+            {
+                int scaledHeight = (int)((long)iconHeight * maxWidth / iconWidth);
+                return new System.Drawing.Size(maxWidth, Math.Max(1, scaledHeight));
+            }
+
+            int scaledWidth = (int)((long)iconWidth * maxHeight / iconHeight);
+            return new System.Drawing.Size(Math.Max(1, scaledWidth), maxHeight);
+        }
     }
 }
